The recent documents/folders panel writes out the same tab behaviour twice, once for Documents and once for Folders. Both tabs build their content on first selection, and both either refill at once or mark themselves for a later update when the recent list changes. Nothing ties the two copies together, so a fix to one can easily miss the other. Please state each of these rules once and have both tabs follow it. This is a pure cleanup: when content is created, refilled, flagged or skipped must stay exactly as it is, and callers should notice nothing.

The panel has two tabs that behave alike, and the code says so only by repetition. In TabControl_SelectionChanged, index 0 checks documentsControl for null, constructs the content and puts it into the tab's Body; index 1 does the same with foldersControl. Current_RecentFilesChanged and Current_RecentFoldersChanged share a second rule: return if the content does not exist, refill it if it is loaded, otherwise set NeedToUpdate. Only the control, the fill method and the tab item differ.

The cost is in maintenance, not in wrong behaviour today. I read both versions and find them equivalent, but I have to read both to know that. Already only the documents handler carries a comment about what happens when the control is not loaded; the folders handler leaves the reader to work it out. If someone later adjusts when a refill is postponed, the second handler has to be remembered separately, and the compiler will not help.

The reason the duplication exists is that the two content controls are different types with differently named fill methods, FillDocumentsAsync and FillFoldersAsync. A shared interface with one fill method and NeedToUpdate would be the textbook answer, but it means changing both content controls, and this cleanup should stay inside the panel. So I keep the varying steps as small lambdas passed by each tab and move the fixed rule into two private static generic helpers, EnsureContent and RefreshContentAsync.

I also consider a small per-tab object that owns the content and its delegates. It would gather everything about a tab in one spot, but it would replace the typed fields, need setting up during construction, and add more structure than two tabs justify. Keeping documentsControl and foldersControl as plain fields means Localize goes on using them directly with its null-conditional calls, and no initialisation order changes. The helpers hold no state, which is why they can be static.

EnsureContent takes the field by ref, so it can test it and assign it in one place. The order inside matters: today the field is assigned before Body is set, so anything that runs in response to setting Body already finds the field filled. I preserve that by assigning content from create before calling attach. If a constructor throws, the field stays null and the next selection tries again, which is also what the present statements do.

Take a first selection of Folders, with SelectedIndex 1 and foldersControl null. The present lines construct a StiOpenRecentFoldersUserControl with rootControl, store it and assign it to tabItemFolders.Body. Under the new lines EnsureContent sees null, runs the same constructor through the lambda, stores the result in the same field and then assigns the same Body. When index 1 is selected again, the field is not null, so neither version constructs or assigns anything. An index of -1 matches no case before or after.

For refreshing, take a documents control that exists but has IsLoaded false when the recent files change. Today the handler skips the fill and sets NeedToUpdate to true; RefreshContentAsync takes its else branch and runs the lambda that sets the same property to true. With IsLoaded true, both versions await FillDocumentsAsync and leave NeedToUpdate alone. With documentsControl still null, both return without touching anything, because the helper checks for null before it invokes either delegate.

The asynchronous side deserves care. The handlers stay async void, as event handlers must, and await the helper, so an exception from a fill still surfaces through the handler as it does now. An async method runs synchronously up to its first incomplete await, so the null check and the IsLoaded test still happen during the event call itself, not at some later point. I keep the await inside the fill lambdas too, so they use the fill methods just as the handlers do today and rely on nothing more about their return types.

The helpers are constrained to FrameworkElement because that is where IsLoaded comes from in WPF. Both content controls are probably ordinary user controls, so they should satisfy it; a build confirms that at once. Func and Action come from the System namespace, while Task needs an import of System.Threading.Tasks. The comment above the switch speaks of null checks that no longer sit there, so I reword it to say where the build-once rule lives, and the remark about unloaded controls moves to the shared refresh helper, where it covers both tabs.

Nothing public moves. The owning open panel creates this control by passing itself and calls Localize on it, and both members keep their signatures. The event handler names stay as well, since the markup probably refers to TabControl_SelectionChanged by name. I know of controls with the same name and the same handlers in two other projects of the program; they work with other root types, and I leave them alone.

A test on an STA thread should pin down the behaviour for each tab separately, because the remaining risk is a crossed wire: a folders call that receives the documents lambda, for instance. Selecting a tab twice should leave the same instance in its Body. A change event before first selection should create nothing, and one arriving while the content is unloaded should only set NeedToUpdate. With the content loaded, the matching fill should run once and the other tab should stay untouched.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace Stimulsoft.Report.WpfDesign.Ribbon.Ribbon22
 {
@@ -40,52 +41,70 @@
             this.documentsControl?.Localize();
             this.foldersControl?.Localize();
         }
+
+        /// <summary>
+        /// Builds a tab's content on the first call and hands it to the tab; later calls keep the
+        /// control that already exists.
+        /// </summary>
+        private static void EnsureContent<TContent>(ref TContent content, Func<TContent> create, Action<TContent> attach)
+            where TContent : FrameworkElement
+        {
+            if (content != null) return;
+
+            // The field is set before the tab receives the control.
+            content = create();
+            attach(content);
+        }
+
+        /// <summary>
+        /// Refills a tab's content at once if it is loaded; otherwise it is only flagged to update
+        /// later. Content that has not been built yet is skipped.
+        /// </summary>
+        private static async Task RefreshContentAsync<TContent>(TContent content, Func<TContent, Task> fillAsync, Action<TContent> flagForUpdate)
+            where TContent : FrameworkElement
+        {
+            if (content == null) return;
+
+            if (content.IsLoaded)
+                await fillAsync(content);
+            else
+                flagForUpdate(content);
+        }
         #endregion
 
         #region Events
         private void TabControl_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            // Index 0 is Documents and 1 is Folders; any other index does nothing, and the null
-            // checks ensure each content control is built once and then reused.
+            // Index 0 is Documents and 1 is Folders; any other index does nothing, and
+            // EnsureContent builds each content control once and then reuses it.
             switch (this.tabControl.SelectedIndex)
             {
                 case 0:
-                    if (this.documentsControl == null)
-                    {
-                        this.documentsControl = new StiOpenRecentDocumentsUserControl(this.rootControl);
-                        this.tabItemDocuments.Body = this.documentsControl;
-                    }
+                    EnsureContent(ref this.documentsControl,
+                        () => new StiOpenRecentDocumentsUserControl(this.rootControl),
+                        control => this.tabItemDocuments.Body = control);
                     break;
 
                 case 1:
-                    if (this.foldersControl == null)
-                    {
-                        this.foldersControl = new StiOpenRecentFoldersUserControl(this.rootControl);
-                        this.tabItemFolders.Body = this.foldersControl;
-                    }
+                    EnsureContent(ref this.foldersControl,
+                        () => new StiOpenRecentFoldersUserControl(this.rootControl),
+                        control => this.tabItemFolders.Body = control);
                     break;
             }
         }
 
         private async void Current_RecentFilesChanged(object sender, EventArgs e)
         {
-            if (this.documentsControl == null) return;
-
-            // When the control is not loaded, it only sets NeedToUpdate and does not refill.
-            if (this.documentsControl.IsLoaded)
-                await this.documentsControl.FillDocumentsAsync();
-            else
-                this.documentsControl.NeedToUpdate = true;
+            await RefreshContentAsync(this.documentsControl,
+                async control => await control.FillDocumentsAsync(),
+                control => control.NeedToUpdate = true);
         }
 
         private async void Current_RecentFoldersChanged(object sender, EventArgs e)
         {
-            if (this.foldersControl == null) return;
-
-            if (this.foldersControl.IsLoaded)
-                await this.foldersControl.FillFoldersAsync();
-            else
-                this.foldersControl.NeedToUpdate = true;
+            await RefreshContentAsync(this.foldersControl,
+                async control => await control.FillFoldersAsync(),
+                control => control.NeedToUpdate = true);
         }
         #endregion
 
